The device command endpoint understands add, remove, connect and disconnect, and only for one device id per request. There is no command that cancels a device's work while leaving the device in place: sending cancel is silently ignored and still looks like success. Stopping or disconnecting a whole setup also takes one request per device.

Please accept cancel as a command, and let a client POST to api/device?command=... without an id to send any supported command to every device. An empty device list should succeed. Existing single-device commands and their Not Found answers must keep working as they do now.

The command action today lowercases and trims the word, finds one device by id, and runs a chain of comparisons for add, remove, connect and disconnect. A word outside those four matches no branch, so the request completes without error and nothing happens. That is awkward for cancel in particular: it is an obvious thing to ask of a device, and the client gets no hint that it was not carried out. The only target the action knows is the single device that First returns.

Cancel itself is small. WebApiData already has SignalCancelDevice, which the delete path probably uses before it removes a device, so a branch beside remove can hand the device to that signal. It belongs with add and remove, which go through WebApiData, and not with connect and disconnect, which call the device directly. The comments that count four words and describe which commands use signals have to follow, or they become false.

For the whole list I want the same chain to serve both requests. Copying it into a second action would mean that the next command has to be added twice. So the chain moves into a private RunCommand, which takes the command word and a function that finds the devices. The single-device action supplies an array holding the one match, and the new Post with only a command supplies the full list. A reserved id meaning every device is the other option, but a real device could carry that id, and leaving the id out is unambiguous.

The finder is a function and not a ready list because of where failures are handled. The lookup happens inside the try today, so an unknown id, for which First throws, becomes Not Found. Calling findDevices inside the try keeps that answer. Normalising the command stays ahead of the try, so a null command still fails there, outside the catch, as it does now. The old null check on the device can go: a null entry in the list would already throw when the predicate reads its Id, and the catch turns that into Not Found too.

Take device DEV1 and the command " Cancel ". Under the present lines com becomes "cancel", no branch matches, and the request succeeds with no effect. With the new branch the same com reaches SignalCancelDevice for DEV1. The id "dev1" with "connect" behaves as before: First finds DEV1, and Connect is called once. With DEV1 and DEV2 in the engine and only command=disconnect in the query, Disconnect is called on each in list order.

Two edge cases matter for the full list. A remove signal may change the engine's collection, perhaps while the loop is still running, so the action takes a copy with ToList first. An empty list makes the loop run zero times and the request succeeds, which is right because no named device was missing. The single-device form cannot end up there, since First throws instead of returning nothing.

A failure partway through is less comfortable. If Connect throws for the first of two devices, the catch answers Not Found and the second is never tried; if the second fails, the first has already been connected. I accept that here because the action returns nothing that could report results per device, and swallowing the error would make a partial failure look like success. The comments say so plainly. Sending add to every device is allowed too, just as the single form allows add for a device already in the list; I see no reason to treat the two forms differently.

The remaining risk is action selection. A POST carrying only command in the query should bind to the new overload, and one with both deviceId and command to the existing one, but the route table still has to be checked for that. A POST that carries a device in its body and also a stray command in the query would now probably be taken as a command. Tests should pin both routes, cancel in mixed case with spaces, an unknown id giving Not Found, an unknown word still ignored, an empty list succeeding, and two devices each receiving the command exactly once.

@@ -5,6 +5,8 @@
  * by lowercasing both ids, so "DEV1" and "dev1" match. Lookups use First, which throws when
  * nothing matches, and each action has a catch-all that answers 404. A missing device, a failing
  * conversion and a failing signal therefore all reach the client as Not Found.
+ * A command can also be sent to every device at once. An empty device list then succeeds, while
+ * a failure on one device answers 404 and leaves the devices after it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,33 @@
         // POST api/device/5/add
         public void Post(string deviceId, string command)
         {
+            // First throws when no id matches, which RunCommand answers with Not Found.
+            RunCommand(command, () => new[]
+                {
+                    TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Devices.First(d1 => d1.Id.ToLower() == deviceId.ToLower())
+                });
+        }
+
+        // POST api/device?command=disconnect
+        public void Post(string command)
+        {
+            // ToList takes a copy, so a command that changes the engine collection does not
+            // disturb the loop in RunCommand.
+            RunCommand(command, () => TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Devices.ToList());
+        }
+
+        private void RunCommand(string command, Func<IEnumerable<TorveZo.Hqx.Service.Engine.Devices.DeviceTask>> findDevices)
+        {
             // Trimming and lowercasing make " Connect " equal to "connect". Any word other than
-            // the four below is ignored, and the request completes without error.
+            // the five below is ignored, and the request completes without error.
             string com = command.ToLower().Trim();
             try
             {
-                var d = TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Devices.First(d1 => d1.Id.ToLower() == deviceId.ToLower());
-                if (d != null)
-                {
-                    // The add and remove commands go through WebApiData signals, while connect and
-                    // disconnect call the device itself within the request.
+                // The lookup runs inside the try, so a missing device is answered by the catch.
+                foreach (var d in findDevices())
+                {
+                    // The add, remove and cancel commands go through WebApiData signals, while
+                    // connect and disconnect call the device itself within the request.
                     if (com == "add")
                     {
                         WebApiData.Instance.SignalAddDevice(d);
@@ -85,6 +104,10 @@
                     {
                         WebApiData.Instance.SignalRemoveDevice(d);
                     }
+                    else if (com == "cancel")
+                    {
+                        WebApiData.Instance.SignalCancelDevice(d);
+                    }
                     else if (com == "connect")
                     {
                         d.Connect();
@@ -94,13 +117,10 @@
                         d.Disconnect();
                     }
                 }
-                else
-                {
-                    throw new HttpResponseException(HttpStatusCode.NotFound);
-                }
-            }
-            catch
-            {
+            }
+            catch
+            {
+                // Devices handled before the failure keep the effect of the command.
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
         }
